Every device load flips the load state to Loading, even when devices are already loaded and the caller only wants to refresh them. Let callers ask for a reload that leaves the loaded state in place while it runs, with ordinary loads unchanged, so screens need not act as if nothing were loaded.

StartedHandler answers every LoadDevices.Msg the same way: it sets RouterState.LoadingDevices to Loading, whatever the value was before. The previously loaded devices stay in state, so after a first success the data is still usable, yet the load state says otherwise until the response arrives. Msg carries no data, so a caller has no way to say that this is only a refresh. SaveDevice returns a LoadDevices.Msg too, and a reload after a save is probably the clearest case where going back to Loading is unwelcome.

The choice belongs on the message, because the caller knows whether the user is waiting for the list. Inferring it in StartedHandler from the Loaded state alone would change what every existing dispatch does, including the command in MyRouterViewModel, where a visible Loading state may well be wanted. An optional constructor argument that defaults to false keeps each existing new LoadDevices.Msg() compiling and behaving as it does today. A separate message type would need its own route through the request pipeline for the same GET.

The flag should only matter when the state is Loaded. With LoadingDevices at Loaded, any message gives Loading today; with the change, a background message returns the current state as it is, while a plain one still gives Loading. With LoadingDevices at Errored or NotLoaded, a background message still gives Loading, since there is no loaded state to preserve and hiding the activity would mislead. The flag covers only the start of the load: a failure still becomes Failed.Msg, with the Errored state and its RequestErrored message.

The opening comment says that dispatching the message always sets Loading, so it has to mention the exception. Tests should pin down three cases of StartedHandler: a plain message on Loaded gives Loading, a background message on Loaded leaves the state alone, and a background message on Errored or NotLoaded gives Loading. The comparison assumes LoadState supports plain equality, which it probably does as a simple set of named values.

@@ -1,7 +1,8 @@
 /*
  * Loads the user's router devices from the server through a message pipeline and records the
- * outcome in RouterState. Dispatching LoadDevices.Msg sets LoadingDevices to Loading, and Handler
- * passes the same message to TryWithRetry. Because Msg is also a request, RequestHandler answers
+ * outcome in RouterState. Dispatching LoadDevices.Msg sets LoadingDevices to Loading, unless the
+ * message asks for a background reload and devices are already loaded. Handler passes the same
+ * message to TryWithRetry. Because Msg is also a request, RequestHandler answers
  * it with an authenticated JSON GET. Handler then turns the response into Succeeded.Msg, or any
  * error into Failed.Msg. Failed.RxHandler adds a RequestErrored message on top of the Errored
  * state.
@@ -33,16 +34,24 @@
 		/// </summary>
 		public class Msg : IMsg, IRequest<GetRoutersResponse>
 		{
+			/// <summary>
+			/// True when a reload should leave LoadingDevices at Loaded while it runs.
+			/// </summary>
+			public bool InBackground { get; }
+
+			public Msg(bool inBackground = false) => InBackground = inBackground;
 		}
 
 		public class StartedHandler : IMsgHandler<Msg, AppState>
 		{
 			/// <summary>
 			/// Runs when the load starts; only LoadingDevices changes, so any previously loaded
-			/// devices stay in state.
+			/// devices stay in state. A background reload of loaded devices changes nothing here.
 			/// </summary>
 			public AppState Handle(AppState current, Msg msg)
-				=> current.With(i => i.RouterState.LoadingDevices, LoadState.Loading);
+				=> msg.InBackground && current.RouterState.LoadingDevices == LoadState.Loaded
+					? current
+					: current.With(i => i.RouterState.LoadingDevices, LoadState.Loading);
 		}
 
 		public class Handler : IRxHandler<AppState>
